Make the save-file tests leave nothing behind. Today every test creates its own temporary documents folder and never removes it, and the global documents setting keeps pointing at it afterwards. A career is closed only if the test reaches its last lines, so one failed check leaves it open in Connexion_Bdd's static state and can make an unrelated test fail for the wrong reason. Every test, passed or failed, should end with no career loaded, the previous documents folder back in place and its temporary files gone wherever the system allows. No existing check may be weakened.

The constructor assigns a fresh folder named with a new Guid to Options_CONSTANTES.dossierMesDocuments and creates the save directory. Nothing undoes either step. xUnit builds one instance per test, so two tests mean two abandoned folders on every run, each still holding its save files. The setting itself is a static member, so whatever runs next in the same process inherits the path of the last test that happened to run.

The more serious half is the open career. The first test calls quitterLaPartie(false) as its very last statement, and the second calls it only after its DELETE. Any assertion that throws earlier skips that call. Connexion_Bdd keeps static state, which is why the tests share a collection in the first place, but a collection only prevents overlap in time; it does nothing about state that one test hands to the next.

A concrete case makes this clear. Suppose the check expecting "Pau" fails after the switch to "Autre". Under the present lines the exception leaves the method at once, the "Autre" career stays loaded, and dossierMesDocuments still names that test's folder. If the second test runs next, it sets a new folder and asks for "Carriere" while the previous career is still open. How Connexion_Bdd reacts is its own affair, but the second test is then probably exercising a switch it never meant to cover. With the new lines, the same failure is followed by the cleanup: IsPartieLoaded() is presumably true, quitterLaPartie(false) runs, the setting returns to its earlier value, and the second test starts from a closed state.

The natural home for this is IDisposable on the test class, because xUnit calls Dispose after each test whatever its outcome. I could wrap each test body in try/finally instead, but that repeats the same block twice and the next test added here would have to remember it. A shared fixture would run once for the whole class, which is too late: the leak I care about is between two tests. The constructor already does per-test setup, so a per-test counterpart matches the way the file is built.

Inside the cleanup, order matters. The career has to be left first, while the setting still points at the folder it was opened from, and only then can the folder go. I leave without saving, since a half-finished test has nothing worth writing. The call is conditional on IsPartieLoaded() because both tests already leave on their normal path, and I have no reason to assume that leaving twice is harmless. If quitterLaPartie itself throws, for instance because a transaction is still pending, a finally block still restores the setting and attempts the deletion.

Deleting the folder exposes a second gap: the SQLite commands are never disposed. In CreerPartie the connection sits in a using block, but its two commands do not, and Compter and the statements in the tests create theirs inline and drop them. With System.Data.SQLite, an undisposed command can keep the native handle alive until the garbage collector gets to it, even after the connection is closed. On Windows that is enough to make the file undeletable. So I route the plain statements through two small helpers, one that executes and one that reads a scalar, each disposing its command, and give the parameterised insert its own using block.

Even then I cannot promise that Connexion_Bdd has released everything it opened; that depends on its own handling of commands and would have to be checked there. A file still in use makes Directory.Delete throw an IOException, and letting it escape would turn a passing test red over a leftover temporary folder. I therefore catch that one exception type and nothing broader, with a comment saying why. The cost is an occasional stray folder, which is no worse than what happens on every run today.

The checks keep their meaning. The SQL texts are unchanged, Compter still casts the same COUNT(*) to long, and the team name is still compared with "Pau" as the object returned by ExecuteScalar. For a save holding one team row, Compter gives 1 before and after; only the lifetime of the command differs. The INSERT of 'Nancy' still goes through a.Item1 between starting and committing the transaction, so it remains part of it.

One check is worth adding. The second test asserts that no career is loaded after leaving without saving, whereas the first calls quitterLaPartie(false) and looks at nothing. Asserting the same there matters more now, because the cleanup would otherwise quietly close a career that the call had failed to close. It also covers leaving after a change of career, a path the second test, which opens only "Carriere", does not take.

@@ -13,14 +13,40 @@
 using Xunit;
 
 [Collection("Connexion_Bdd")]
-public class BddTests
+public class BddTests : IDisposable
 {
+    readonly string dossierPrecedent = Options_CONSTANTES.dossierMesDocuments;
+    readonly string dossierTemporaire = Path.Combine(Path.GetTempPath(), "bdd-" + Guid.NewGuid().ToString("N"));
+
     public BddTests()
     {
         // xUnit builds a new instance for each test, so each test gets its own temporary documents
         // folder before the save folder is created.
-        Options_CONSTANTES.dossierMesDocuments = Path.Combine(Path.GetTempPath(), "bdd-" + Guid.NewGuid().ToString("N"));
+        Options_CONSTANTES.dossierMesDocuments = dossierTemporaire;
         Directory.CreateDirectory(Connexion_Bdd.DossierSauvegarde);
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after each test, passed or failed, so a failed check cannot leave its
+        // career open for the next test. The career is left before its folder is removed.
+        try
+        {
+            if (Connexion_Bdd.IsPartieLoaded()) Connexion_Bdd.quitterLaPartie(false);
+        }
+        finally
+        {
+            Options_CONSTANTES.dossierMesDocuments = dossierPrecedent;
+            try
+            {
+                if (Directory.Exists(dossierTemporaire)) Directory.Delete(dossierTemporaire, true);
+            }
+            catch (IOException)
+            {
+                // A save file still in use only leaves a temporary folder behind; that must not
+                // fail the test.
+            }
+        }
     }
 
     static void CreerPartie(string nom, string equipe)
@@ -30,14 +56,28 @@
         using (var c = new SQLiteConnection("Data Source=" + Path.Combine(Connexion_Bdd.DossierSauvegarde, nom + ".pbmsave")))
         {
             c.Open();
-            new SQLiteCommand("CREATE TABLE DYN_equipe(id_equipe INTEGER PRIMARY KEY, nom_equipe TEXT)", c).ExecuteNonQuery();
-            var cmd = new SQLiteCommand("INSERT INTO DYN_equipe(nom_equipe) VALUES(@n)", c);
-            cmd.Parameters.AddWithValue("@n", equipe);
-            cmd.ExecuteNonQuery();
+            Executer(c, "CREATE TABLE DYN_equipe(id_equipe INTEGER PRIMARY KEY, nom_equipe TEXT)");
+            using (var cmd = new SQLiteCommand("INSERT INTO DYN_equipe(nom_equipe) VALUES(@n)", c))
+            {
+                cmd.Parameters.AddWithValue("@n", equipe);
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 
-    static long Compter(SQLiteConnection c) => (long)new SQLiteCommand("SELECT COUNT(*) FROM DYN_equipe", c).ExecuteScalar();
+    // Both helpers dispose their command: one left to the garbage collector can keep the save file
+    // in use after its connection is closed.
+    static void Executer(SQLiteConnection c, string sql)
+    {
+        using (var cmd = new SQLiteCommand(sql, c)) cmd.ExecuteNonQuery();
+    }
+
+    static object Lire(SQLiteConnection c, string sql)
+    {
+        using (var cmd = new SQLiteCommand(sql, c)) return cmd.ExecuteScalar();
+    }
+
+    static long Compter(SQLiteConnection c) => (long)Lire(c, "SELECT COUNT(*) FROM DYN_equipe");
 
     [Fact]
     public void ConnexionTransactionSauvegardeEtChangementDeCarriere()
@@ -53,7 +93,7 @@
         Assert.Same(a.Item1, b.Item1);
 
         var tr = Connexion_Bdd.CommencerTransaction();
-        new SQLiteCommand("INSERT INTO DYN_equipe(nom_equipe) VALUES('Nancy')", a.Item1).ExecuteNonQuery();
+        Executer(a.Item1, "INSERT INTO DYN_equipe(nom_equipe) VALUES('Nancy')");
         Connexion_Bdd.CommiterTransaction(tr);
         // The commit reaches the open connection only: the file still holds 1 row until
         // SauvegarderPartie makes it 2.
@@ -63,9 +103,10 @@
 
         Connexion_Bdd.MettreString("Autre");
         var d = Connexion_Bdd.getCurrentSQLiteConnection();
-        Assert.Equal("Pau", new SQLiteCommand("SELECT nom_equipe FROM DYN_equipe", d.Item1).ExecuteScalar());
+        Assert.Equal("Pau", Lire(d.Item1, "SELECT nom_equipe FROM DYN_equipe"));
         Assert.False(Connexion_Bdd.IsOpenDatabaseCrypted);
         Connexion_Bdd.quitterLaPartie(false);
+        Assert.False(Connexion_Bdd.IsPartieLoaded());
     }
 
     [Fact]
@@ -77,7 +118,7 @@
         Connexion_Bdd.MettreString("Carriere");
         var a = Connexion_Bdd.getCurrentSQLiteConnection();
         Assert.True(Connexion_Bdd.IsOpenDatabaseCrypted);
-        new SQLiteCommand("DELETE FROM DYN_equipe", a.Item1).ExecuteNonQuery();
+        Executer(a.Item1, "DELETE FROM DYN_equipe");
         Connexion_Bdd.quitterLaPartie(false);
         Assert.False(Connexion_Bdd.IsPartieLoaded());
         using (var c = Connexion_Bdd.ProvisoireDocument("Carriere")) Assert.Equal(1, Compter(c));
